Enemy projectile master data gives speed only in centimetres per second, next to a separate lifetime. Any code that wants to know how far a shot flies, or when it covers a given distance, has to convert the unit and combine the two values itself, and it is easy to slip by a factor of a hundred. The master should answer in metres: its speed, how far it travels in a given time and over its whole life, whether it can cover a distance, and how long that takes, with infinity when it never does. Existing values must stay as they are.

The constructor copies the row's SpeedCentimeterPerSec straight into SpeedCmPerSec, and the comment above that assignment says outright that no unit conversion happens there. The header lists lifetime and speed among the copied values, so the object holds both halves of the answer to "how far does this go", but it never puts them together. Everyone who needs a distance has to divide by a hundred and multiply by the lifetime on their own.

That is a poor place to leave the arithmetic. Unity scenes are normally laid out with one unit as a metre, so a caller that forgets the conversion gets a result a hundred times too large, and the code still compiles. The lifetime is the second thing to forget: speed times elapsed time keeps growing after the projectile should be gone. Both facts belong to this row, so I want the master to own the conversion and the cut-off.

I leave SpeedCmPerSec alone. Converting it in the constructor would be shorter, but its name promises centimetres and whoever reads it today would silently get a hundredth of the value. Instead I put SpeedMeterPerSec beside it, calculated on read from the stored figure, and MaxTravelDistanceMeter, which multiplies that by LifeTimeSec. Since neither has storage of its own, they cannot drift from the copied values, and the constructor needs no further assignments. The comment there still has to change, because it should now point to where the conversion does happen.

Three questions take an argument, so they become methods. GetTravelDistanceMeter clamps the elapsed time between zero and the lifetime before multiplying. CanReach compares a distance with the full travel distance, and the limit itself counts as reachable. GetArrivalTimeSec returns zero for a distance of zero or less, positive infinity for one out of reach, and otherwise the distance divided by the speed. I prefer infinity to a marker such as minus one, because a caller that compares the arrival time with some deadline then gets the right answer without a special case.

Take a row with a speed of 1500 and a lifetime of 2 seconds. Today the object offers 1500 and 2 and nothing more. With the new members the speed reads 15 metres per second and the full travel distance is 30 metres. After 1 second the shot has covered 15 metres, and after 5 seconds it is still 30, where a naive product would say 75. A distance of 7.5 metres takes half a second, while 45 metres is out of reach and gives infinity.

A stationary projectile deserves a thought, since the arrival time involves a division. With a speed of 0 the full travel distance is 0, so any positive distance fails CanReach and returns infinity before the division is reached. A distance of 0 returns 0 even earlier. The same holds when the lifetime is 0. Whether some rows use a zero lifetime to mean "never expires" is something I still have to check against the data; if they do, these answers would be too short for them.

The other limit is the ballistic type. All of this assumes constant speed and measures length along the path, so a projectile that curves or homes probably ends up closer to its start than the figure says. Handling each BallisticType would need the movement rules, which do not belong in a data wrapper, so I state the assumption in the comments. The collider size is not added to the reach either.

I keep the members on this class and do not extend IProjectileMaster, since that would oblige every other implementer to follow. GetEnemyProjectileData already returns EnemyProjectileMaster itself, so its callers can use them directly, and construction from a single row is unaffected. A test should pin the 1500 and 2 example, including elapsed times below zero and past the lifetime, the exact 30 metre limit, and a zero speed with both a zero and a positive distance. It should also assert that SpeedCmPerSec still reads 1500.

@@ -2,7 +2,8 @@
  * Wraps one loaded enemy projectile data row as an IProjectileMaster. It copies collider shape,
  * size, lifetime, hit duration, ballistic type, speed, hit and disappear flags and the attack
  * parameter id into properties. The constructor sets them once, and their private setters keep
- * outside code from changing them.
+ * outside code from changing them. From speed and lifetime it also works out, in metres, how far
+ * the projectile travels and how long it needs to cover a given distance.
  */
 using UnityEngine;
 using Geo.Common.MasterData;
@@ -32,7 +33,7 @@
 		// The value passes through byte before the enum cast, so a wider integer source keeps only
 		// its low eight bits, e.g. 257 becomes 1.
 		this.BallisticType			= (BallisticType)(byte)_load_data.BallisticType;
-		// The speed is copied unchanged; no unit conversion happens here.
+		// The speed is copied unchanged, in centimetres; SpeedMeterPerSec converts it when read.
 		this.SpeedCmPerSec			= _load_data.SpeedCentimeterPerSec;
 		this.IsEnableHitPlayer		= _load_data.EnableHitPlayer;
 		this.IsEnableHitEnemy		= _load_data.EnableHitEnemy;
@@ -53,6 +54,14 @@
 	public float HitDurantionTime { get; private set; }
 	public BallisticType BallisticType { get; private set; }
 	public float SpeedCmPerSec { get; private set; }
+
+	private const float CENTIMETER_PER_METER = 100.0f;
+	// SpeedCmPerSec converted to metres per second.
+	public float SpeedMeterPerSec { get { return this.SpeedCmPerSec / CENTIMETER_PER_METER; } }
+	// Path length covered over the whole lifetime at constant speed. A projectile that curves
+	// ends up nearer to its start than this.
+	public float MaxTravelDistanceMeter { get { return this.SpeedMeterPerSec * this.LifeTimeSec; } }
+
 	public bool IsEnableHitPlayer { get; private set; }
 	public bool IsEnableHitEnemy { get; private set; }
 	public bool IsDissapearHitPlayer { get; private set; }
@@ -67,4 +76,36 @@
 	public Vector3 DerivePosition { get; private set; }
 	public Quaternion DeriveRotation { get; private set; }
 	public int AttackParameterId { get; private set; }
+
+	// Path length in metres covered after the given time. Time past the lifetime adds nothing,
+	// and a negative time counts as 0.
+	public float GetTravelDistanceMeter( float _elapsed_sec )
+	{
+		float flight_sec = Mathf.Clamp( _elapsed_sec, 0.0f, this.LifeTimeSec );
+		return this.SpeedMeterPerSec * flight_sec;
+	}
+
+	// True if the projectile covers the given path length before its lifetime ends.
+	public bool CanReach( float _distance_meter )
+	{
+		return _distance_meter <= this.MaxTravelDistanceMeter;
+	}
+
+	// Seconds needed to cover the given path length, or positive infinity if the lifetime ends
+	// first.
+	public float GetArrivalTimeSec( float _distance_meter )
+	{
+		if ( _distance_meter <= 0.0f )
+		{
+			return 0.0f;
+		}
+
+		// A speed of 0 reaches no positive distance, so it never gets to the division.
+		if ( !this.CanReach( _distance_meter ) )
+		{
+			return float.PositiveInfinity;
+		}
+
+		return _distance_meter / this.SpeedMeterPerSec;
+	}
 }
